The PvP matchmaking tests can miss events and can leave the Escape key held for the rest of the Engine collection.

In the match test, the listeners for the game-init signal and the versus screen's intro are attached only after several waits, each of which runs frames. If the match starts or the intro finishes during those waits, the test never sees it and fails or waits without end.

The cancel test holds Escape from before the app starts. If anything fails before the key is let go, later tests start with it held. The test also never checks its own claim that letting go of the held key does nothing.

The first test, ChosenModeAndFactionFindAMatchAndStartIt, presses Play and then waits in turn for three things. It waits for the MatchmakingView to appear, then for model.OpponentSelectionData to be filled, then for the ping signal. Only after those waits does it look up the VersusScreenView. At that point it hooks OnIntroCompleteSignal to capture the four name texts, and it hooks PvpGameInitSuccessSignal to set joined. Each of those waits is a RunUntil, which probably runs engine frames until its condition holds. The whole matchmaking and versus flow is free to move forward during those frames.

That ordering is the weakness. The ping listener is already attached before Play, but the other two are not. If the versus intro completes while the test is still waiting for the ping, shown stays null and the final Assert.Equal on the names fails. If the game-init signal fires in that window, joined stays false. Then the RunUntil on joined and the game screen waits out its limit and fails, even though the game did start.

Whether this happens depends on how many frames each step takes. Any change in timing to matchmaking, to the ping, or to the screen transition can turn a passing run into a failing one. Nothing in the game would be wrong in that case. The test checks an ordering it never meant to check.

The versus screen is not created late. The test's own comment says it is made when the PvP screen loads. So it can be looked up straight after the mode and faction are chosen, before Play is pressed. I will move the lookup, both listeners and their captured variables up next to the ping listener, so all of them are in place before Play. I will add an Assert.NotNull on the versus view, so that a missing screen fails clearly at the lookup and not later as a NullReferenceException inside a listener.

After the move, the old spot keeps only a short comment. The waits that follow stay as they are. The test still waits for joined together with the game screen on top, checks Ranked as the mode, and compares shown with Sunflower, Captain Brainz, MatchmakingOpponent and Penelopea.

Here is an example. Suppose the intro completes on the same frame that OpponentSelectionData is set. Under the present lines, the intro listener does not exist yet, so shown is null at the end and the equality check fails. Under the new lines, the listener has been attached since before Play, so shown holds the four names and the check passes. A run where every event arrives late passes under both versions, so no case that passes today starts to fail.

The second test, SearchCanBeCancelledAndChallengeErrorsAreShown, sets Escape down with Input.SetKey and runs a frame before the app exists. It sets the key back up only after OpenPvpScreen. The key is global input state, and the class is in the "Engine" collection, so every test in that collection shares it. If StartReturningPlayer, GiveDeck or OpenPvpScreen throws, the release line never runs. The next test then starts with Escape held, and its first back press may be seen as a release or as nothing at all. That failure would show up far from its cause.

One fix is a try/finally around the whole using block. That would reindent every line of the test for a concern that is only about one key. I prefer a small private disposable inside the test class that presses the key and runs the frame when it is built. It can let the key go when asked, and it lets go on Dispose if the key is still down. C# allows a second using statement stacked on the app's using with no new indentation, so the test body does not move.

The order also works out. The app is disposed first, then the key is released after it, so the back-button view is already gone by the time the key comes up. On the normal path the test has already let the key go, so Dispose does nothing and runs no extra frame.

There is a naming trap. Bringing in System for IDisposable would make Object ambiguous between System.Object and UnityEngine.Object. The file calls Object.FindObjectOfType in several places. So the helper names the interface as System.IDisposable instead of adding an import. The same helper does not need to cover PressBack, because PressBack always ends by setting the key up and has only a single frame between the press and the release.

The test's comment also says that a key held as the app starts is no press, so releasing it does nothing. Nothing checks that today. The key is set up and the test goes straight into giving CasualButton, which runs its own frames. A release that wrongly acted as a back press would probably close the PvP screen, and then Give would fail with a confusing message, or it might not fail at all. After the release, the test will now run one frame and assert that the top screen is still ScreenName.PVP_MODE_SELECT. The test already uses that same comparison later, after the cancel.

Nothing else in either test changes. The dismissed count still has to be exactly one after two presses. The search still has to vanish, no opponent may turn up within the extra 60 frames, and the challenge to "nobody" still has to end in the server's error text. Each of these cases only becomes stricter: the match test listens earlier, and the cancel test gains a screen check and keeps Escape from leaking when it fails.

@@ -34,8 +34,17 @@
                 Assert.True(app.Give("RankedButton"));
                 Assert.True(app.Give("ZombieButton"));
                 Assert.True(view.PlayButton.interactable);
+                // Everything the search sets off is listened for before Play, so no frames run while waiting on one part can
+                // let another go by unseen. The versus screen was made when the PvP screen loaded.
                 PingStats ping = null;
                 app.Get<PingStatsSignal>().AddListener(stats => ping = stats);
+                BravoNor.VersusScreen.VersusScreenView versus = Object.FindObjectOfType<BravoNor.VersusScreen.VersusScreenView>();
+                Assert.NotNull(versus);
+                string[] shown = null;
+                versus.GetComponent<AnimatedScreenTransitionView>().OnIntroCompleteSignal.AddListener(() => shown = new[] {
+                    versus.ZombiePlayerName.text, versus.ZombieHeroName.text, versus.PlantPlayerName.text, versus.PlantHeroName.text });
+                bool joined = false;
+                app.Get<PvpGameInitSuccessSignal>().AddListener(() => joined = true);
                 Assert.True(app.Give("PlayButton"));
                 MatchmakingView matchmaking = null;
                 Assert.True(app.RunUntil(() => (matchmaking = Object.FindObjectOfType<MatchmakingView>()) != null));
@@ -46,13 +55,7 @@
                 Assert.True(app.RunUntil(() => ping != null));
                 Assert.True(ping.Stats.ContainsKey(PingStats.PINGTIME_KEY) && ping.Stats.ContainsKey("PvPSessionID"));
 
-                // The versus screen, made when the PvP screen loaded, shows both players and heroes once it has come in.
-                BravoNor.VersusScreen.VersusScreenView versus = Object.FindObjectOfType<BravoNor.VersusScreen.VersusScreenView>();
-                string[] shown = null;
-                versus.GetComponent<AnimatedScreenTransitionView>().OnIntroCompleteSignal.AddListener(() => shown = new[] {
-                    versus.ZombiePlayerName.text, versus.ZombieHeroName.text, versus.PlantPlayerName.text, versus.PlantHeroName.text });
-                bool joined = false;
-                app.Get<PvpGameInitSuccessSignal>().AddListener(() => joined = true);
+                // The versus screen shows both players and heroes once it has come in, and the game starts after it.
                 Assert.True(app.RunUntil(() => joined && app.Get<ScreenLoader>().GetTopScreen()?.Name == ShowGameCommand.GAME_SCREEN_NAME));
                 Assert.Equal(PvpMode.Ranked, model.Mode);
                 Assert.Equal(new[] { "Sunflower", "Captain Brainz", "MatchmakingOpponent", "Penelopea" }, shown);
@@ -68,17 +71,19 @@
 
         // Back (the device's back key, Escape, read by the first scene's back-button object) during the search cancels it
         // once, even when pressed again in the outro, and gives the ticket up; a key held as the app starts is no press, so
-        // its release does nothing. A challenge to an unknown player ends in the server error message.
+        // its release does nothing. A challenge to an unknown player ends in the server error message. The held key is let go
+        // however the test ends, so no later test in the collection starts with it down.
         [Fact]
         public void SearchCanBeCancelledAndChallengeErrorsAreShown()
         {
-            Input.SetKey(KeyCode.Escape, true);
-            EngineLoop.RunFrame();
+            using (var escape = new HeldKey(KeyCode.Escape))
             using (var app = AppHost.StartReturningPlayer(() => new GameObject("AndroidBackButton").AddComponent<AndroidBackButtonView>(), true))
             {
                 app.GiveDeck("Penelopea");
                 app.OpenPvpScreen();
-                Input.SetKey(KeyCode.Escape, false);
+                escape.Release();
+                EngineLoop.RunFrame();
+                Assert.Equal(ScreenName.PVP_MODE_SELECT, app.Get<ScreenLoader>().GetTopScreen()?.Name);
                 Assert.True(app.Give("CasualButton"));
                 Assert.True(app.Give("PlantButton"));
                 Assert.True(app.Give("PlayButton"));
@@ -112,5 +117,39 @@
             Input.SetKey(KeyCode.Escape, false);
             EngineLoop.RunFrame();
         }
+
+        // Holds a key down over a frame, and lets it go again if the test ends while it is still held.
+        private sealed class HeldKey : System.IDisposable
+        {
+            private readonly KeyCode key;
+            private bool held;
+
+            public HeldKey(KeyCode key)
+            {
+                this.key = key;
+                Input.SetKey(key, true);
+                held = true;
+                EngineLoop.RunFrame();
+            }
+
+            public void Release()
+            {
+                if (!held)
+                {
+                    return;
+                }
+                held = false;
+                Input.SetKey(key, false);
+            }
+
+            public void Dispose()
+            {
+                if (held)
+                {
+                    Release();
+                    EngineLoop.RunFrame();
+                }
+            }
+        }
     }
 }
